ReadDelim does not work with a NUL delimiter ('\0' or byte 0x00). If no bytes are queued when it is called, it returns 0 at once instead of waiting up to ReceiveTimeout, so a NUL-terminated message arriving a moment later is missed. Both overloads should wait for NUL exactly as they wait for any other delimiter. Behaviour for other delimiters must stay the same.

Both ReadDelim overloads decide whether to keep looping by testing the last value they looked at. The char version tests `val != delim`, and `val` starts as '\x00'. The byte version tests `buffer[0] != delim`, and `buffer` is a fresh one-byte array, so `buffer[0]` starts at 0. Neither value means a byte was received. They are only leftovers from initialisation. For a delimiter other than NUL the outer condition is true until a real delimiter arrives, so the bug never shows. When the caller passes '\0' or 0x00, the first pass through the outer do-while drains whatever `Available` reports, and if that was nothing the `while` condition is already false. If nothing was queued yet, the method returns 0 without waiting any of the ReceiveTimeout.

For example, take ReceiveTimeout 300 with the peer sending "ab\0" about 50 ms after the call. Today ReadDelim(out line, '\0') makes one pass, finds `Available` at 0, sees `val == '\0'` and leaves with 0 and an empty string. The three bytes stay queued. With the fix the loop keeps polling, reads 'a', 'b' and the NUL, breaks on the NUL and returns 3 with "ab\0", which matches the behaviour for '\n'.

The cleanest cure is to stop inferring "delimiter seen" from a variable that doubles as a scratch value. I add a `bDelimFound` flag, set it to true only at the point where a received byte matches the delimiter, break out of the inner loop as before, and make the outer loop run while the flag is false and the deadline has not passed. I could instead initialise `val` or `buffer[0]` to something that differs from `delim`, but no fixed value is safe for every delimiter. Choosing "anything but delim" at run time would hide the intent even more. An explicit flag also reads correctly in the byte overload, where the exit test depends on the contents of the receive buffer.

Nothing else about the methods changes. The delimiter still stays in the result, and bytes after it stay queued. Each received byte still restarts the deadline, and the counters and events fire as before. `val` keeps its initialiser in the char overload. It is now only used to hold the current character, which is harmless. The doc comments already say the methods read until the delimiter or until the timeout passes, and that is now true for NUL as well, so no comment needs mending. With `bDelimFound` the loop stops exactly when a delimiter was stored, which is what the old test meant.

A test should connect a loopback pair, send "ab\0" after a short delay, and expect ReadDelim(out line, '\0') to return 3 with "ab\0". It should do the same for the byte overload with 0x00, expecting { 0x61, 0x62, 0x00 }. A second case should send nothing with delimiter '\0' and check that the call returns 0 only after roughly the read timeout, not instantly. The existing '\n' cases should pass unchanged.

@@ -296,6 +296,9 @@
 
                 int timeOut = m_Socket.ReceiveTimeout + Environment.TickCount;
                 StringBuilder sb = new StringBuilder();
+                // Tracked separately so that a '\0' delimiter is not mistaken for the initial
+                // value of val before anything has been received.
+                bool bDelimFound = false;
 
                 do
                 {
@@ -311,7 +314,10 @@
                                 ++uiRes;
                                 bReceived = true;
                                 if (val == delim)
+                                {
+                                    bDelimFound = true;
                                     break;
+                                }
                             }
                         }
                         if (bReceived)
@@ -319,7 +325,7 @@
                     }
                     catch { }
                 }
-                while ((val != delim) && (timeOut > Environment.TickCount));
+                while ((!bDelimFound) && (timeOut > Environment.TickCount));
 
                 if (uiRes > 0)
                 {
@@ -348,6 +354,9 @@
 
                 int timeOut = m_Socket.ReceiveTimeout + Environment.TickCount;
                 ArrayList list = new ArrayList();
+                // Tracked separately so that a 0x00 delimiter is not mistaken for the zeroed
+                // receive buffer before anything has been received.
+                bool bDelimFound = false;
 
                 do
                 {
@@ -362,7 +371,10 @@
                                 ++uiRes;
                                 bReceived = true;
                                 if (buffer[0] == delim)
+                                {
+                                    bDelimFound = true;
                                     break;
+                                }
                             }
                         }
                         if (bReceived)
@@ -370,7 +382,7 @@
                     }
                     catch { }
                 }
-                while ((buffer[0] != delim) && (timeOut > Environment.TickCount));
+                while ((!bDelimFound) && (timeOut > Environment.TickCount));
 
                 if (uiRes > 0)
                 {
